Rebuilding a list-view map corrupts its FROM clause. Initialize clears the columns, group-by fields and referenced levels, but the FROM fragments from the previous build stay. A map that registers its fragments while building therefore appends each one again after Reinitialize, a new RequireFields value or a switch of BuildSchemaComplexityMap, and the query repeats its tables and joins. A rebuilt map should give the same FROM text as a freshly built one, however often it is rebuilt and even after a build that failed. Fragments registered outside a build, for example in a constructor, must survive rebuilds.

Initialize promises a full rebuild, and before it calls BuildSchemaMap it empties m_schemaMap, m_groupByFields and m_referencedFromLevels. The fourth piece of build state, the dictionary of FROM fragments keyed by complexity level, is not touched. The BuildSchemaComplexityMap setter clears the same three collections and has the same omission. So whatever a build puts into that dictionary is still there when the next build starts.

That would be harmless if registering a fragment were idempotent, but it is not. AddFromFieldMap appends by default: when the level already has text, the new text goes onto the end of it. That is right within one build, where two fragments may belong to one level, and wrong across builds, where the second registration is the same fragment coming round again.

Take a map whose BuildSchemaMap registers "Orders ORD" at level -1 and " LEFT JOIN Notes NTE ON NTE.OrderGUID = ORD.GUID" at level 2. After the first build each level holds its text once. After Reinitialize and a second build, level -1 holds "Orders ORDOrders ORD" and level 2 holds the join twice. The first is not a usable table reference and the second declares the alias NTE twice, so I expect the database to reject the statement. A third build makes it three copies. With the new lines both levels hold exactly one copy after every build.

This is an ordinary path, not a corner. The list-view executor assigns RuntimeData and Filters on its map, reads FromField and calls Reinitialize, so a map used for more than one query is probably rebuilt. Switching the complexity mode matters too: AddFromFieldMap does not look at the mode, so a build done only to collect complexity levels still leaves fragments behind for the SQL build that follows.

The obvious cure is to clear the dictionary next to the other three collections. I don't want that alone, because AddFromFieldMap is a protected method that a derived map can call at any time, including from its constructor. A constructor runs once. If Initialize wiped everything, such a map would lose its fragments before its first build and produce an empty FROM clause, which is worse than the present fault. I have not established where every derived map registers, so the base class should be right for both habits.

Another route is to ignore a fragment whose text is already stored at that level. That guesses intent from string content: a fragment that happens to be contained in a longer one would vanish silently, and a fragment whose text depends on the current filters would differ between builds and still pile up. Making replacement the default instead of appending is out as well, since maps may rely on two calls for one level adding up.

What separates the two cases is when the call happens, so I record that. A flag is set for the duration of BuildSchemaMap. A fragment registered while it is off goes into a second dictionary, m_baseFromClauses, as well as the working one; a fragment registered while it is on goes only into the working one. Resetting then makes the working dictionary a fresh copy of the base. Registrations from a constructor survive, registrations from a build are dropped and made again.

The append-or-replace rule has to behave identically for both dictionaries, so I move it unchanged into a small static helper that takes the dictionary as an argument. The resetting also belongs in one place: Initialize and the mode setter now share ResetMaps, so the two lists of things to clear cannot drift apart. Replacement during a build keeps working on top of a constructor's fragment: if the constructor registers "A" at level 1 and the build replaces it with "B", each rebuild starts from "A" and ends at "B".

A build can throw, for instance when a derived map hits a missing argument halfway. The flag therefore goes back to false in a finally block; otherwise a later registration from outside would be mistaken for a build fragment and lost. m_isInitialized is still set only after success, so the next Initialize tries again, and because it resets first, fragments from the half-finished attempt do not leak into the retry. Today they do.

Two behaviours deserve attention. A fragment appended from outside after a build sits behind the build's text for that level at first, but after a rebuild it comes ahead of it, since the base is laid down first. I accept that, because today the same sequence yields the build's text twice with the outside fragment in between. The other is a derived map that guards itself by registering only during its first build; its fragments would now disappear on the second. That would be a workaround for this very fault, and the derived maps still have to be checked for it.

Signatures stay as they are: both the mode property and AddFromFieldMap take what they took before, so derived maps compile unchanged. A map that is built once gets the same text as now, because the base copy starts out equal to what was registered beforehand and the build appends to it in the same order. I also extend the comments on Initialize and AddFromFieldMap, since the lifetime of a fragment now depends on where it is registered, and an author of a new map needs to know that.

Tests need only a small derived map. One that registers in BuildSchemaMap should give identical FROM text after one, two and three builds, whether the rebuild is triggered by Reinitialize, by a new RequireFields value or by turning the complexity mode on and off again. One that registers in its constructor should keep its fragment through the same steps. Two fragments for one level within a single build must still be joined in order, and a build that throws after registering, followed by a successful one, should leave a single copy.

@@ -78,9 +78,7 @@
                 this.m_buildSchemaComplexityMap = value;
                 this.m_isInitialized = false;
 
-                this.m_schemaMap.Clear();
-                this.m_groupByFields.Clear();
-                this.m_referencedFromLevels.Clear();
+                this.ResetMaps();
             }
         }
 
@@ -110,7 +108,8 @@
 
         /// <summary>
         /// Does nothing once initialized. Assigning RequireFields or calling Reinitialize forces a
-        /// full rebuild on the next call.
+        /// full rebuild on the next call. A rebuild drops the FROM fragments of the previous build,
+        /// so they are not appended a second time.
         /// </summary>
         public void Initialize()
         {
@@ -119,11 +118,17 @@
                 return;
             }
 
-            this.m_schemaMap.Clear();
-            this.m_groupByFields.Clear();
-            this.m_referencedFromLevels.Clear();
-
-            this.BuildSchemaMap();
+            this.ResetMaps();
+
+            this.m_isBuildingSchemaMap = true;
+            try
+            {
+                this.BuildSchemaMap();
+            }
+            finally
+            {
+                this.m_isBuildingSchemaMap = false;
+            }
 
             this.m_isInitialized = true;
         }
@@ -403,23 +408,36 @@
 
         /// <summary>
         /// By default a second fragment for a level is appended to the first. Pass false to replace
-        /// it instead.
+        /// it instead. A fragment added by BuildSchemaMap lasts until the next rebuild. One added at
+        /// any other time, such as in a constructor, is kept across rebuilds.
         /// </summary>
         protected void AddFromFieldMap(int sqlComplexityLevel, string sFromSql, bool bAppendToExisting)
         {
-            if (false == this.FromClauseDictionary.ContainsKey(sqlComplexityLevel))
-            {
-                this.FromClauseDictionary.Add(sqlComplexityLevel, sFromSql);
+            // BuildSchemaMap adds its fragments again on every rebuild, so only the others are
+            // remembered as the starting point.
+            if (false == this.m_isBuildingSchemaMap)
+            {
+                StoreFromFragment(this.m_baseFromClauses, sqlComplexityLevel, sFromSql, bAppendToExisting);
+            }
+
+            StoreFromFragment(this.FromClauseDictionary, sqlComplexityLevel, sFromSql, bAppendToExisting);
+        }
+
+        private static void StoreFromFragment(Dictionary<int, string> fragments, int sqlComplexityLevel, string sFromSql, bool bAppendToExisting)
+        {
+            if (false == fragments.ContainsKey(sqlComplexityLevel))
+            {
+                fragments.Add(sqlComplexityLevel, sFromSql);
             }
             else
             {
                 if (bAppendToExisting)
                 {
-                    this.FromClauseDictionary[sqlComplexityLevel] += sFromSql;
+                    fragments[sqlComplexityLevel] += sFromSql;
                 }
                 else
                 {
-                    this.FromClauseDictionary[sqlComplexityLevel] = sFromSql;
+                    fragments[sqlComplexityLevel] = sFromSql;
                 }
             }
         }
@@ -454,6 +472,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Empties everything a build fills in. The FROM fragments go back to those that were
+        /// registered outside BuildSchemaMap.
+        /// </summary>
+        private void ResetMaps()
+        {
+            this.m_schemaMap.Clear();
+            this.m_groupByFields.Clear();
+            this.m_referencedFromLevels.Clear();
+            this.m_FromClauseDictionary = new Dictionary<int, string>(this.m_baseFromClauses);
+        }
+
         private Dictionary<int, string> FromClauseDictionary
         {
             get
@@ -495,5 +526,13 @@
         /// </summary>
         protected List<int> m_referencedFromLevels = new List<int>();
         private Dictionary<int, string> m_FromClauseDictionary;
+        /// <summary>
+        /// Fragments registered outside BuildSchemaMap. Every rebuild starts from a copy of these.
+        /// </summary>
+        private Dictionary<int, string> m_baseFromClauses = new Dictionary<int, string>();
+        /// <summary>
+        /// True only while Initialize is running BuildSchemaMap.
+        /// </summary>
+        private bool m_isBuildingSchemaMap;
     }
 }
